The installer tests check the architecture choice only on install. The missing-script case and the uninstall case run only under the default AMD64 setting. Nothing shows that a plain x86 machine, or a 32-bit process on 64-bit Windows, reports a missing 32 script the same way. Nothing shows that uninstall unregisters the driver through the script of the matching folder. Both paths should be exercised for all three architecture setups that install already covers, so a wrong choice of folder on uninstall or on error is caught.

Today the architecture theory is the only test that varies `PROCESSOR_ARCHITECTURE` and `PROCESSOR_ARCHITEW6432`. It sets both variables, runs an install and checks that the `registered` marker exists only in the expected folder. The missing-script fact deletes `64/registry64.cmd` and relies on the default AMD64, as its comment says. The uninstall fact installs, uninstalls and checks only `Registered("64")`. So whether the 32 script is picked on uninstall, or whether a missing 32 script produces the same untitled box followed by Information, is never checked. A bug that hard-codes the 64 folder on the uninstall path would pass every test.

I want those two facts to become theories over the same three setups the install theory uses: AMD64 with no override, x86 with no override, and x86 with AMD64 in `PROCESSOR_ARCHITEW6432`. The third setup is the interesting one, because the process looks 32-bit but the 64 script is expected. That is exactly where a uninstall path that reads only `PROCESSOR_ARCHITECTURE` would go wrong.

Three tests will now set the two variables the same way, so I move that pair of calls into a small static helper, `UseArchitecture(arch, wow)`, next to `Registered`. The existing theory calls it instead of its two inline lines, so its behaviour stays the same. I prefer a helper over copying the two lines because the override must always be set together with the architecture. A test that sets one and forgets the other would quietly inherit whatever the previous setting was. I keep each theory self-contained and do not share `InlineData` through a member source. The missing-script theory needs a script path where the others need folder names, so a shared source would not fit cleanly.

The missing-script theory takes the script path to delete: `64/registry64.cmd` for the first and third rows, `32/registry.cmd` for the second. It still expects the captions `""` then `"Information"`. I also assert that neither folder gains a `registered` marker. The install theory already asserts that the unused script is not run, so the install should not fall back to the other folder when the right one is missing. Pinning that down is a sharpening, not a new assumption. The comment that mentioned "the default AMD64" becomes false once the theory sets the architecture itself, so I reword it.

The uninstall theory takes the architecture, the override and the folder that should be used. It first runs an install and asserts that the marker exists in that folder. Without this check, a failed install would make the later `Assert.False` pass trivially. It then runs `/u` and keeps the old expectation of three untitled boxes. It asserts that the marker in the used folder is gone, and that no top-level files remain. For the first row this is the old fact plus the extra precondition, so no existing check is dropped or loosened. I keep the method names unchanged so anything filtering tests by name still finds them.

Take the second row as an example. Today, with x86 and no override, nothing exercises uninstall at all. After the change, install runs `32/registry.cmd` and creates `32/registered`. `Registered("32")` is true, then `/u` must yield `{ "", "", "" }` and leave `Registered("32")` false. For the missing-script theory with the same row, `32/registry.cmd` is deleted. `Run()` must return `{ "", "Information" }`, and both `Registered("32")` and `Registered("64")` stay false.

Because the theories now set `PROCESSOR_ARCHITEW6432` to AMD64 in the third row, cleanup matters for more than one test. `Dispose` already resets that variable to null. Only its comment speaks of "the theory" in the singular, so I make it plural. The architecture variable itself needs nothing more. The fixture probably sets it to AMD64 before each test, as the default-architecture comments imply, so a row that leaves x86 behind does not leak into the next fact.

Edge cases: each theory row gets a fresh fixture instance and temp folder, so deleting a script in one row cannot affect another. The 32 and 64 subfolders may still hold files after uninstall. The top-level `Directory.GetFiles` check stays as it is, with its comment.

@@ -29,7 +29,7 @@
 
         public void Dispose()
         {
-            // Environment variables are process-wide, so the theory's override is cleared before
+            // Environment variables are process-wide, so the theories' override is cleared before
             // the next test.
             Environment.SetEnvironmentVariable("PROCESSOR_ARCHITEW6432", null);
             Directory.Delete(dir, true);
@@ -64,6 +64,13 @@
 
         private bool Registered(string folder) => File.Exists(Path.Combine(dir, folder, "registered"));
 
+        // Sets the architecture the install sees; a non-null wow means a 32-bit process on 64-bit Windows.
+        private static void UseArchitecture(string arch, string wow)
+        {
+            Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", arch);
+            Environment.SetEnvironmentVariable("PROCESSOR_ARCHITEW6432", wow);
+        }
+
         /// <summary>
         /// Setting PROCESSOR_ARCHITEW6432 means a 32-bit process on 64-bit Windows, so the 64
         /// script is expected.
@@ -74,31 +81,41 @@
         [InlineData("x86", "AMD64", "64", "32")]
         public void InstallRegistersDriverWithScriptOfArchitecture(string arch, string wow, string used, string unused)
         {
-            Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", arch);
-            Environment.SetEnvironmentVariable("PROCESSOR_ARCHITEW6432", wow);
+            UseArchitecture(arch, wow);
 
             Assert.Empty(Run());
             Assert.True(Registered(used));
             Assert.False(Registered(unused));
         }
 
-        [Fact]
-        public void InstallWithoutScriptShowsErrorThenInformation()
+        [Theory]
+        [InlineData("AMD64", null, "64/registry64.cmd")]
+        [InlineData("x86", null, "32/registry.cmd")]
+        [InlineData("x86", "AMD64", "64/registry64.cmd")]
+        public void InstallWithoutScriptShowsErrorThenInformation(string arch, string wow, string script)
         {
-            File.Delete(Path.Combine(dir, "64/registry64.cmd"));
+            UseArchitecture(arch, wow);
+            File.Delete(Path.Combine(dir, script));
 
-            // With the default AMD64 the missing 64 script gives an untitled box, then
-            // Information.
+            // The missing script of the architecture gives an untitled box, then Information,
+            // and the install does not fall back to the other script.
             Assert.Equal(new[] { "", "Information" }, Run());
+            Assert.False(Registered("32"));
+            Assert.False(Registered("64"));
         }
 
-        [Fact]
-        public void UninstallUnregistersDriverAndDeletesFiles()
+        [Theory]
+        [InlineData("AMD64", null, "64")]
+        [InlineData("x86", null, "32")]
+        [InlineData("x86", "AMD64", "64")]
+        public void UninstallUnregistersDriverAndDeletesFiles(string arch, string wow, string used)
         {
+            UseArchitecture(arch, wow);
             Run();
+            Assert.True(Registered(used));
 
             Assert.Equal(new[] { "", "", "" }, Run("/u"));
-            Assert.False(Registered("64"));
+            Assert.False(Registered(used));
             // Only top-level files are checked; the 32 and 64 folders may keep theirs.
             Assert.Empty(Directory.GetFiles(dir));
         }
